The lobby tests exercise only a single transfer push, so nothing checks that the transfer badge keeps a running total when several pushes arrive in a row. A regression that replaced the badge with the latest amount, or added only once, would go unnoticed. Cover consecutive pushes.

Today `TransferPushAddsToTheTransferBadge` builds one `KEvent` with `BemMsgCodes.TRANSFER_NOTIFY` and `BemSession.Ints(250)`, hands it to `Lobby.OnDispatch`, and checks that the badge reads "750", that is 500 + 250. One push cannot tell "add to the current badge" apart from "add the push to the value from login". Those two readings agree on the first push and split on the second. Players will often get several transfers while sitting in the lobby, so the running total is the behaviour worth pinning.

I want a second fact that sends two pushes back to back and checks the badge after each. That means the event construction would appear three times. So I pull it into a small private helper next to the `Lobby` property. It takes the amount and dispatches the push the way the server would. The existing fact keeps its exact check of "750" and only calls the helper. No assertion is dropped or loosened. I considered a `[Theory]` with inline amounts instead. It would still send one push per case, though, and would miss the accumulation entirely.

For the amounts I use 250 and then 100. The expected badges are then "750" and "850". If the code replaced the badge with the pushed value, the second check would see "100". If it always added to the login value of 500, it would see "600". Either way the fact fails. I keep every total below 1000 on purpose. The koin and chip labels format with dots as thousands separators, and the badge probably does not, but that still has to be checked. I don't want this fact to depend on the answer.

Each check reads `Screen` again after its push, since a captured string holds only until the UI changes. The dispatch is synchronous in the existing fact with no wait, so the new fact needs no wait either.

@@ -28,6 +28,14 @@
 	/// bring in a new UI Root with its own GamesScene.
 	/// </summary>
 	private static GamesScene Lobby { get { return Engine.Find("UI Root").GetComponent<GamesScene>(); } }
+
+	/// <summary>
+	/// Hands the lobby one transfer push carrying the given amount, as the server would send it.
+	/// </summary>
+	private static void PushTransfer(int amount)
+	{
+		Lobby.OnDispatch(new KEvent(BemMsgCodes.TRANSFER_NOTIFY, BemSession.Ints(amount)));
+	}
 
 	[Fact]
 	public void OpenShowsThePlayerTheGridAndTheBadges()
@@ -181,8 +189,19 @@
 	public void TransferPushAddsToTheTransferBadge()
 	{
 		// A transfer push carries an int that is added to the badge: 500 + 250 = 750.
-		Lobby.OnDispatch(new KEvent(BemMsgCodes.TRANSFER_NOTIFY, BemSession.Ints(250)));
+		PushTransfer(250);
 		Assert.Contains("ButtonTransfer/SpriteNotify/TextNotify: \"750\"", Screen);
+	}
+
+	[Fact]
+	public void SuccessiveTransferPushesKeepARunningTotal()
+	{
+		// Each push adds to what the badge already shows, not to the login value: 500 + 250 = 750,
+		// then 750 + 100 = 850. Totals stay below 1000 so no thousands separator is involved.
+		PushTransfer(250);
+		Assert.Contains("ButtonTransfer/SpriteNotify/TextNotify: \"750\"", Screen);
+		PushTransfer(100);
+		Assert.Contains("ButtonTransfer/SpriteNotify/TextNotify: \"850\"", Screen);
 	}
 
 	[Fact]
